The simulation-time peak charges table spells out each of its three field names twice, once for the columns and once for the field definitions, and repeats the same definition-building statement for every field. If the two sets of names drift apart, a column ends up without a definition. Each field should be stated in one place only, so that columns and definitions cannot disagree and adding or reordering a field is a single change. The table itself must stay as it is: same fields, order, widths and formatting.

The table is described twice. InitializeColumnDefinitions adds three columns, each found through FieldDefinitionNamed with a literal name and a width of 20. InitializeFieldDefinitions fetches the same three fields from CollectionFieldListManager, again by literal name, and adds a UnitizedDomainFieldDefinition for each. Nothing ties the two sets of strings together except that somebody typed them the same way, and the comment above the columns already warns that a name missing from the definitions gives a column without one.

The cause is that the set of fields is never expressed as data. The three definition statements are identical apart from the name: same constructor, same name and default value taken from dataField, same formatter lookup through FieldType.NumericFormatterName. The three column statements also differ only in the name. So the one thing that varies is an ordered list of three strings, and I want that list to exist once, with both methods walking it.

I considered pulling only the repeated definition statement into a helper method. That would shorten the second method but leave the names written twice, which is the actual weakness. Three string constants would prevent a misspelling, yet a field could still be defined and never given a column, or the reverse. Building the columns by walking FieldDefinitions would also remove the duplication, but it relies on how that collection enumerates and on its element type, which I would have to check. A private static array of names needs nothing new from the framework and keeps the existing FieldDefinitionNamed lookup. The width can stay a literal, since one statement now covers every column.

Take the end time field. At present the columns method passes "SimulationTimePeakCharges_EndTimeFromStart" to FieldDefinitionNamed and the result, with 20, to ColumnDefinition, and the definitions method passes the same string to Field. With the list, the second pass of each loop makes exactly those calls, so the result is the same. Now suppose someone mistypes the column name as "SimulationTimePeakCharges_EndTimeFromStarts". Today the definition is still built under the correct name and the column is left without one. With a single list, the mistyped name goes to Field as well, so the mistake probably surfaces while the definitions are being built rather than as one odd column.

Initialisation order deserves care. The base constructor may well call these two overrides, so the names have to be ready before the constructor body runs. A static readonly array is, because it is initialised before its first use. The constructor must also keep its signature: the energy pricing model hands this class over as a type, so the instance is probably created by reflection with those three arguments. The array is private, so callers gain nothing new to depend on. The list order now decides the order of both definitions and columns, so it has to be start time, end time, peak demand charge, as both methods have it today.

A test should pin down that the model has three field definitions and three columns in that order, that each column's definition is the one with the matching name, and that every width is 20. It should also check that each definition gets the formatter its own field type names, since dataField is now reassigned on every pass of a loop. Running InitializeFieldDefinitions a second time should still leave three definitions, because the Clear call ahead of the loop stays where it is.

@@ -14,15 +14,25 @@
 {
 	public class SimulationTimePeakChargesTableEditorModel : WaterCollectionElementTableEditorModelBase
 	{
+		// The fields of this table, in column order. Field definitions and columns are both built
+		// from this list, so a field is added, removed or moved here and nowhere else.
+		private static readonly string[] PeakChargeFieldNames = new string[]
+		{
+			"SimulationTimePeakCharges_StartTimeFromStart",
+			"SimulationTimePeakCharges_EndTimeFromStart",
+			"SimulationTimePeakCharges_PeakDemandCharge"
+		};
+
 		public SimulationTimePeakChargesTableEditorModel( ICollectionFieldListManager aicflm, string stringName, NumericPresentationManager anpm ) : base( aicflm, stringName, anpm ) {}
 
 		protected override void InitializeColumnDefinitions()
 		{
-			// All three columns are 20 wide, and a name that is not among the field definitions
-			// would give a column without a definition.
-			ColumnDefinitions.Add( new ColumnDefinition ( FieldDefinitionNamed ( "SimulationTimePeakCharges_StartTimeFromStart" ), 20 ) );
-			ColumnDefinitions.Add( new ColumnDefinition ( FieldDefinitionNamed ( "SimulationTimePeakCharges_EndTimeFromStart" ), 20 ) );
-			ColumnDefinitions.Add( new ColumnDefinition ( FieldDefinitionNamed ( "SimulationTimePeakCharges_PeakDemandCharge" ), 20 ) );
+			// Every column is 20 wide. The names are the ones the field definitions are built from,
+			// so each column finds its definition.
+			foreach ( string fieldName in PeakChargeFieldNames )
+			{
+				ColumnDefinitions.Add( new ColumnDefinition ( FieldDefinitionNamed ( fieldName ), 20 ) );
+			}
 		}
 
 		protected override void InitializeFieldDefinitions()
@@ -33,19 +43,12 @@
 			// adding duplicates.
 			FieldDefinitions.Clear();
 
-			// StartTimeFromStart
-			dataField = ( IEditField ) CollectionFieldListManager.Field( "SimulationTimePeakCharges_StartTimeFromStart" );
-			// Each value is formatted with the formatter named by its field type, through the same
-			// lookup used for all three fields.
-			FieldDefinitions.Add ( new UnitizedDomainFieldDefinition ( this, dataField, dataField.Name, dataField.DefaultValue, NumericPresentationManager[ ( ( IDomainField ) dataField ).FieldType.NumericFormatterName ] ) );
-
-			// EndTimeFromStart
-			dataField = ( IEditField ) CollectionFieldListManager.Field( "SimulationTimePeakCharges_EndTimeFromStart" );
-			FieldDefinitions.Add ( new UnitizedDomainFieldDefinition ( this, dataField, dataField.Name, dataField.DefaultValue, NumericPresentationManager[ ( ( IDomainField ) dataField ).FieldType.NumericFormatterName ] ) );
-
-			// PeakDemandCharge
-			dataField = ( IEditField ) CollectionFieldListManager.Field( "SimulationTimePeakCharges_PeakDemandCharge" ); 
-			FieldDefinitions.Add ( new UnitizedDomainFieldDefinition ( this, dataField, dataField.Name, dataField.DefaultValue, NumericPresentationManager[ ( ( IDomainField ) dataField ).FieldType.NumericFormatterName ] ) );
+			// Each value is formatted with the formatter named by its own field type.
+			foreach ( string fieldName in PeakChargeFieldNames )
+			{
+				dataField = ( IEditField ) CollectionFieldListManager.Field( fieldName );
+				FieldDefinitions.Add ( new UnitizedDomainFieldDefinition ( this, dataField, dataField.Name, dataField.DefaultValue, NumericPresentationManager[ ( ( IDomainField ) dataField ).FieldType.NumericFormatterName ] ) );
+			}
 		}
 		/// <summary>
 		/// Sorting is disabled for this table even when the base class allows it.
